Toggling the details section of the group break dialog rearranges the window several times per click or key press, because each control that appears or disappears can trigger its own layout. Filling in the texts before the dialog opens has the same cost. Each of these should settle in a single layout step, with the same texts, visibility and position as today, so the toggle feels immediate and does not flicker.

DoShowDetails changes the caption of _btnDetails and then flips Visible on _lblLine, _pnlDetails and _txtBoxDetails one after another. In Windows Forms, a visibility change asks the control's parent to lay itself out at once, so a form holding several of these controls goes through several passes for one toggle. All but the last work on a half-changed arrangement that nobody needs to see. The operator repeats this toggle while the dialog is open, so it is the path worth tightening. Show has a milder form of the same thing: it assigns the title, the details and two button captions in turn, and any control that sizes itself to its text can request a layout each time.

The framework already has the right tool. I call SuspendLayout on the form, make the whole group of changes, then call ResumeLayout(true), which runs one layout if any was requested meanwhile. I prefer this to hiding the form or turning off painting, because those mask the flicker and still do the repeated work. Suspension on the form covers only its direct children. A control nested in a panel still asks that panel for layout, which probably applies to _txtBoxDetails inside _pnlDetails, but that is a small cost beside rearranging the window.

The two branches of the toggle differ only in the caption, the boolean and the sign of the shift. Bracketing each separately would duplicate the suspend and resume calls, so I read the state once from the button caption into showDetails and derive all three from it. It has to be read before the caption is assigned, since the caption is what the method reads the state from. The shift stays after the layout has resumed, so the form moves once it has its settled arrangement, the same order as now.

Take a form at X = 900 with the caption "Show Details >>". The present lines set "Hide Details <<", make three controls visible with a layout request for each, and move the form to 780. The new lines reach the same caption, the same visibility and X = 780, but the form's own requests collapse into one pass. Toggling again gives "Show Details >>", three hidden controls and X = 900 both ways. Any caption other than "Show Details >>" still counts as expanded, as the else branch treats it today.

In Show, the layout has to resume before ShowDialog, because that call blocks until the dialog closes and a suspended form would stay unarranged the whole time. The caller in AmpcorGroupUtil passes the same five strings and gets its DialogResult as before. A test should toggle twice and check caption, visibility and X after each step, and could count the form's Layout events during one toggle to confirm that the passes no longer grow with the number of controls.

@@ -37,6 +37,9 @@
             _msgBox.Location = new System.Drawing.Point(left, top);
             _msgBox.Text = windowCaption;
 
+            // assign all texts first, then lay out the form once
+            _msgBox.SuspendLayout();
+
             // set title of the message box
             _msgBox._lblTitle.Text = title;
 
@@ -47,6 +50,9 @@
             _msgBox._btnResume.Text = resumeKeyName;
             _msgBox._btnStop.Text = stopKeyName;
 
+            // must resume before ShowDialog, which blocks until the form closes
+            _msgBox.ResumeLayout(true);
+
             _msgBox.ShowDialog();
 
             return _buttonResult;
@@ -54,25 +60,20 @@
 
         private void DoShowDetails()
         {
-            // Maintain change in text on a toggled button.
-            if (_btnDetails.Text == "Show Details >>")
-            {
-                _btnDetails.Text = "Hide Details <<";
-                _msgBox._lblLine.Visible = true;
-                _msgBox._pnlDetails.Visible = true;
-                _msgBox._txtBoxDetails.Visible = true;
-                // shift the form towards the left
-                _msgBox.Location = new Point(_msgBox.Location.X - 120, _msgBox.Location.Y);
-            }
-            else
-            {
-                _btnDetails.Text = "Show Details >>";
-                _msgBox._lblLine.Visible = false;
-                _msgBox._pnlDetails.Visible = false;
-                _msgBox._txtBoxDetails.Visible = false;
-                // return back the form to the original location
-                _msgBox.Location = new Point(_msgBox.Location.X + 120, _msgBox.Location.Y);
-            }
+            // The button text holds the current state, so read it before changing it.
+            var showDetails = _btnDetails.Text == "Show Details >>";
+
+            // Change all controls first, then lay out the form once.
+            _msgBox.SuspendLayout();
+            _btnDetails.Text = showDetails ? "Hide Details <<" : "Show Details >>";
+            _msgBox._lblLine.Visible = showDetails;
+            _msgBox._pnlDetails.Visible = showDetails;
+            _msgBox._txtBoxDetails.Visible = showDetails;
+            _msgBox.ResumeLayout(true);
+
+            // shift the form towards the left, or return it back to the original location
+            var offset = showDetails ? -120 : 120;
+            _msgBox.Location = new Point(_msgBox.Location.X + offset, _msgBox.Location.Y);
         }
 
         private void Details_Click(object sender, EventArgs e)
